When products are added to the order filter, the filter text is rewritten with extra commas and then stripped again for every selected product, just to check whether a pair is already there. That makes the handler hard to follow and easy to break. Simplify it so the stored filter only changes once the selection has been processed, with exactly the same resulting filter and product names.

The handler stores its filter as comma-separated pairs, and to test whether a pair is already in it, it wraps filtroProductos itself in commas. The field is therefore briefly in a form that nothing else should ever read, and both branches of the check have to trim it back. The else branch exists only for that cleanup. Meanwhile consultaWhere collects the new pairs with a comma after each one, which has to be cut off again before the result is joined to the filter. None of this is needed for the outcome; it all comes from using the field as scratch space.

The wrapping matters only for the Contains call, so I build the wrapped text inside the condition and leave the field alone. The guard for an empty filter can go too: wrapping an empty string gives two commas, which can never contain a comma, a pair with its colon, and another comma. For the new pairs I use a list, paresNuevos, joined once at the end, so no trailing separator is produced. I considered splitting the filter into a set of pairs, but the filter is kept as text in a field and that would mean converting both ways for no gain here.

Take a filter of "5:0" and a selection of 5:0 and 7:2. Today the first pass turns the field into ",5:0,", finds the pair and trims it back; the second pass wraps it again, finds nothing, trims, and leaves consultaWhere at "7:2,". The final value is "5:0,7:2". With the new lines the field stays "5:0" throughout the loop, the list holds only "7:2", and the join gives the same "5:0,7:2". With "15:0" stored and 5:0 selected, the comma-delimited comparison still tells them apart, and both forms end at "15:0,5:0".

The final Trim has to stay. Starting from an empty filter, the concatenation begins with a comma, and when nothing new is chosen or the dialog is not accepted, it ends with one; if both hold, the text is a lone comma that must become empty. There is also a behaviour I deliberately keep: the check looks at the stored filter, not at pairs gathered in the same selection, so a pair returned twice by one dialog is added twice, along with its name. Changing that would alter results, which is not the point here.

A test should pin down the resulting text for an empty and a non-empty starting filter, for a selection with nothing new, and for the 15:0 against 5:0 case, and should check that a name is added only when its pair is. The comment about restoring the plain form in both branches no longer applies, so it goes, and the one on the comma check now says the wrapping is for the comparison only.

@@ -413,7 +413,7 @@
 
         private void btnFiltraProductos_Click(object sender, EventArgs e) {
             try {
-                String consultaWhere = "";
+                var paresNuevos = new List<string>();
                 // Opens the product finder; its three selection arrays are read by the same index,
                 // so they must have matching lengths.
                 frmBuscadorProductosNuevo frmModal = new frmBuscadorProductosNuevo(false, false, "", "", false);
@@ -425,32 +425,21 @@
                         string nombreProductos = frmModal.nombresProductosSeleccionados[i];
                         string idProducto = frmModal.idProductosSeleccionados[i];
                         string idCombincacion = frmModal.idCombinacionesSeleccionadas[i];
-                        if (filtroProductos != "") {
-                            // Wraps the filter in commas so the Contains check matches whole pairs
-                            // only; for example ",15:0," does not contain ",5:0,", so 5:0 is still
-                            // added.
-                            filtroProductos = "," + filtroProductos + ",";
-                        }
                         String cadena = idProducto + ":" + idCombincacion;
-                        if (!filtroProductos.Contains("," + cadena + ",")) {
-                            filtroProductos = filtroProductos.TrimEnd(',');
-                            filtroProductos = filtroProductos.TrimStart(',');
-                            consultaWhere = consultaWhere + cadena + ",";
+                        // The filter is wrapped in commas for this comparison only, so that it
+                        // matches whole pairs; for example ",15:0," does not contain ",5:0,", so
+                        // 5:0 is still added.
+                        if (!("," + filtroProductos + ",").Contains("," + cadena + ",")) {
+                            paresNuevos.Add(cadena);
                             // A name is added only for a pair not already in the filter, which
                             // keeps lstboxProductos in step with the pairs added.
                             this.nombreProductos.Add(nombreProductos);
-                        } else {
-                            // The wrapping commas are removed in both branches, so filtroProductos
-                            // is back to its plain form before the next iteration.
-                            filtroProductos = filtroProductos.TrimEnd(',');
-                            filtroProductos = filtroProductos.TrimStart(',');
                         }
                     }
                 }
                 // The new pairs are appended after the loop. The Trim covers an empty starting
                 // filter, for example "" + "," + "5:0,7:2" gives "5:0,7:2", and no new pairs.
-                filtroProductos = filtroProductos + "," + consultaWhere.TrimEnd(',');
-                filtroProductos = filtroProductos.Trim(',');
+                filtroProductos = (filtroProductos + "," + String.Join(",", paresNuevos)).Trim(',');
 
 
                 // Clearing DataSource first makes the ListBox rebind to the same list instance and
